A successful related-news lookup always returns the text "已获取相关资讯", even when the page came back empty, when more pages can be loaded, or when the news source marked its answer as incomplete. Anyone reading only the message is told that news was fetched when there may be none. The success message should say when there is no news, give the item count and next page number when more can be loaded, and say that the result is incomplete, with the first warning if there is one. A complete, non-empty last page should keep today's text, and the structured result and metadata should stay unchanged.

The success path ends in a call to CapabilityResult.Ok whose first argument is the fixed text "已获取相关资讯". By that point the method already knows how many details came back, which page they belong to, whether another page can be loaded, and what status the envelope carries. None of that reaches the message. The header comment says a status of "unavailable" ends in a failure, so every other outcome, however thin, is announced with the same sentence.

The worst case is the empty page. With zero details on page 1, a "complete" status and nothing more to load, the present text still claims that related news was obtained. The structured data is right, since ReturnedCount comes from envelope.Details.Count, but the sentence contradicts it. Whoever shows or reads the message first, probably a chat surface or a model deciding what to do next, starts from a wrong statement. The same need exists, less sharply, for a page with more to load and for an incomplete envelope.

I want to build the text from the values that already feed the collection info, right after nextPage is computed. That local is the next page number when CanLoadMore is set and null otherwise, so using it for the wording keeps the sentence and the paging data from drifting apart. The wording goes into a private static helper taking plain values: the count, the page, the next page, the status and the first warning. It then does not depend on the envelope's type, and the branching stays out of ExecuteAsync, which is already long.

Putting a new field on the result or the metadata would be the other route, but the facts are already there as data; it is only the sentence that ignores them. A new field would also touch types defined elsewhere and oblige readers to learn it. Returning a failure for an empty page would be worse: finding no news for a valid contract is a legitimate answer, and a failure would change what callers branch on. So the call stays Ok and only its first argument varies.

Take page 3 with 20 details, CanLoadMore set and status "complete". Today the message is "已获取相关资讯". With the new wording it becomes "已获取相关资讯，本页 20 条，可继续获取第 4 页", where 4 is the value nextPage holds. Take page 1 with no details, status "complete" and nothing more to load: today it is again "已获取相关资讯", and it becomes "没有找到相关资讯". The same 20 details on a complete last page keep exactly the old text, because nextPage is null and the status adds nothing.

Empty pages need care, because "没有找到相关资讯" speaks about the contract as a whole. If page 4 is empty, earlier pages may well have held news, and if page 1 is empty while CanLoadMore is set, later pages may. In both situations the message only speaks about the page, for example "第 4 页没有相关资讯", and in the second it also offers the next page. The test for this is page greater than 1 or a next page being present. It assumes that pages are numbered from 1, which the existing comment does not settle, so that still has to be checked against the news query.

For an envelope whose status is anything other than "complete", the helper appends "，结果不完整", followed by a colon and the first warning when that warning has text. A status of "partial" with the warning "来源超时" and two details on a last page therefore reads "已获取相关资讯，结果不完整：来源超时". With an empty warnings collection the call passes an empty string, and the helper leaves the colon off, so no dangling punctuation appears. Having more pages is deliberately not described as incomplete in the sentence: the header says truncation also sets the completeness labels, but for a reader "there is another page" is more precise and more useful.

The message is visible to callers, so a comparison against the full old text would stop matching for truncated, incomplete or empty pages. That is the purpose of the change, and I keep the old wording as the opening of every non-empty page so a prefix comparison still holds. The error code and data on failures are not involved, and the metadata initialiser after the Ok call keeps its values. The header comment should mention the message as well, since it lists what the page summary and the status influence.

Tests should pin the exact text for a complete last page with items, a page with more to load, an empty first page, an empty later page, an empty page with more to load, and an incomplete envelope with and without a warning. One case should combine a next page with an incomplete status, to fix the order: the next page comes first and the incompleteness last. Each of these should also assert that the call still succeeds, so that an empty page never quietly turns into a failure.

@@ -4,7 +4,8 @@
  * query. A news status of "unavailable" ends in a failure that still carries the envelope. On
  * success, the page summary drives truncation, continuation and the next page number. The envelope
  * status and the truncation flag together set the completeness labels on both the result and the
- * metadata.
+ * metadata. The same facts shape the success message, which tells an empty page, a page with more
+ * to load and an incomplete envelope apart.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 public sealed class GetRelatedNewsCapability : ClientCapabilityBase<GetRelatedNewsCapabilityRequest>
 {
+    private const string NewsLoadedMessage = "已获取相关资讯";
+    private const string NoNewsMessage = "没有找到相关资讯";
+    private const string IncompleteNote = "，结果不完整";
+
     private readonly ISecurityResolverPort _securityResolverPort;
     private readonly INewsQueryPort _newsQueryPort;
 
@@ -48,6 +53,12 @@
         // gives 4, otherwise null. TotalCount is not set, and Truncated and the single "next_page"
         // continuation token follow the same flag.
         var nextPage = envelope.Summary.CanLoadMore ? envelope.Summary.Page + 1 : (int?)null;
+        var message = BuildSuccessMessage(
+            envelope.Details.Count,
+            envelope.Summary.Page,
+            nextPage,
+            envelope.Status,
+            envelope.Warnings.Count > 0 ? envelope.Warnings[0] : string.Empty);
         var collection = new CapabilityCollectionInfo(
             TotalCount: null,
             ReturnedCount: envelope.Details.Count,
@@ -70,7 +81,7 @@
             envelope.Warnings);
         // Coverage applies the same rule through collection.Truncated, which equals CanLoadMore.
         // ObservedAtMs is the envelope's AsOf converted to Unix milliseconds.
-        return CapabilityResult.Ok("已获取相关资讯", result, new CapabilityContextMetadata
+        return CapabilityResult.Ok(message, result, new CapabilityContextMetadata
         {
             ResultClass = "ephemeral_evidence",
             StateKind = "news.related",
@@ -82,4 +93,36 @@
             ReturnedCount = (ulong)collection.ReturnedCount,
         });
     }
+
+    // A complete, non-empty last page gets the plain message. An empty page is described as
+    // "no news" only when it is the first page and nothing more can load; otherwise the text
+    // speaks about that page alone, because other pages may still hold news.
+    private static string BuildSuccessMessage(int returnedCount, int page, int? nextPage, string status, string firstWarning)
+    {
+        string message;
+        if (returnedCount > 0)
+        {
+            message = nextPage.HasValue ? $"{NewsLoadedMessage}，本页 {returnedCount} 条" : NewsLoadedMessage;
+        }
+        else if (page > 1 || nextPage.HasValue)
+        {
+            message = $"第 {page} 页没有相关资讯";
+        }
+        else
+        {
+            message = NoNewsMessage;
+        }
+
+        if (nextPage.HasValue)
+        {
+            message += $"，可继续获取第 {nextPage.Value} 页";
+        }
+
+        if (status != "complete")
+        {
+            message += string.IsNullOrWhiteSpace(firstWarning) ? IncompleteNote : $"{IncompleteNote}：{firstWarning}";
+        }
+
+        return message;
+    }
 }
